The progress bar only understands percentages. Work that runs over a known number of items has to turn each item into a percentage itself. That is awkward and often wrong. Three items reported with Inc(33) stop at 99. A loop over 250 items calling Inc() sits at 100 after the first hundred.

Callers should be able to start a run with a step count and simply count steps. The bar should show the matching percentage, and the label should show how many steps are done.

Counting must stay correct when the work reports from several threads at once. Existing percentage-based callers must behave exactly as today.

Today the control keeps one number between calls, progressState, which it treats as a percentage. Set stores the caller's value and Inc adds to it. Both clamp anything above 100 down to 100 and pass the result straight to backgroundWorker.ReportProgress. The progress event then pushes that percentage onto the bar and the current CurrentOperation text onto the label through the Dispatcher. A caller who knows the work in items, not percentages, has to do the conversion in its own DoWork. Nothing in the control helps with that, and the obvious shortcuts give wrong results.

Two inputs show the gap. Say there are 3 files and the caller does Inc(33) per file. The reports are 33, 66 and 99, so a finished run never shows a full bar unless the last call is special-cased. Say there are 250 records and the caller does the natural thing, Inc() per record. The bar reaches 100 after record 100, and every later Inc is clamped, so the bar sits full while 150 records are still to come. The label cannot say where the run is either, because it only ever shows CurrentOperation.

What I want is an optional step count chosen when the run starts. With it, Set and Inc count steps rather than percentage points. The control turns the count into a percentage for the bar and adds "done/total" to the label. The parameterless StartWorker has to stay exactly as it is. I get that by treating it as a run of 100 steps with the counter hidden. Then one step is one percent, and the clamp, the reported values and the label text all come out the same as now.

So progressState becomes "steps done", and a new totalSteps field replaces the hard-coded 100 in both clamps. A showSteps flag records whether the run was started with an explicit count. A small private Report helper computes steps * 100 / totalSteps and calls ReportProgress. It widens to long first, so a large step count multiplied by 100 cannot overflow int before the division. It passes the step count as the userState of ReportProgress. That way the label shows the count that belonged to that report, not whatever the counter holds by the time the UI thread runs.

StartWorker() calls a private StartRun(100, false), and a new public StartWorker(int steps) calls StartRun(steps, true). StartRun resets the counter, stores the total and the flag, and then does the same attach-and-run sequence as before. A read-only TotalSteps property lets DoWork code ask how many steps the run has, for instance to decide between Set and Inc. StartWorker(int) rejects zero or negative counts with ArgumentOutOfRangeException, which means a new `using System;`. A zero total would divide by zero in Report, and a negative one would turn every report negative.

Another option is to keep percentages everywhere and set the WPF bar's own Maximum to the step count. That would break the meaning of the value ReportProgress carries, since BackgroundWorker's ProgressPercentage is a percentage by contract. It would also change what Set means for existing callers. Converting inside the control keeps the BackgroundWorker contract intact and keeps the bar's range as it is.

Counting steps makes a problem in the present code more pressing. Step-based work is exactly the kind that gets spread over a parallel loop, with each worker calling Inc once per item. progressState is declared volatile, but volatile only makes single reads and writes visible. It does not make `progressState += value` atomic. Two threads can read the same old value, and one of their increments is lost, so a 250-step run could end short of 250. I replace volatile with a private lock object. Set and Inc read, modify and clamp inside the lock and copy the result to a local, and Report is called outside the lock so ReportProgress never runs while the lock is held. StartRun also resets the counter under the lock.

There are edge cases to keep in mind. The lower bound stays unclamped, as the comment in Set says. In default mode, Set(-5) still gives -5 * 100 / 100, which is -5, the same value reported today. In step mode a negative Set gives a negative percentage in the same way. The integer division rounds down, so in a 250-step run the first two steps report 0% and the third reports 1%. Only the final step reaches 100, which is the behaviour I want: the bar never claims a finished run early.

Reports from different threads can still reach the UI thread out of order, so the label might briefly show 6/250 before 5/250. The final count is still right. Fixing the order would need more than the lock, and it does not seem worth it here.

The label format is "{CurrentOperation} ({done}/{total})". It is built inside the Dispatcher lambda, so the label still takes CurrentOperation as it is at that moment, and the existing comment there only needs extending. The counter is added only when showSteps is set and the userState is an int, so default-mode labels are unchanged. The class header comment says Set and Inc report a percentage, and that becomes incomplete, so I reword it to mention the step count. The comment on progressState talks about the last reported percentage and needs the same correction. BackgroundWorker_RunWorkerCompleted needs nothing new, because every run sets totalSteps and showSteps afresh when it starts.

Tests should pin down a few cases. With StartWorker(3) and three Inc() calls, the reported percentages must be 33, 66 and 100, and the label texts must end in (1/3), (2/3) and (3/3). With StartWorker(250), the last Inc must report 100 and not before. Set(150) under the parameterless StartWorker must still report 100, and Inc(5) at 98 must still report 100, with the label showing CurrentOperation alone. StartWorker(0) and StartWorker(-1) must throw before anything is attached to the worker. Finally, a run that calls Inc from many threads a few thousand times must end with the counter exactly at the number of calls, clamped to the total.

@@ -1,11 +1,13 @@
 /*
  * Hosts a progress bar, a status label and an optional abort button, and runs caller-supplied work
  * on a BackgroundWorker. The caller attaches DoWork and, if wanted, RunWorkerCompleted, then calls
- * StartWorker. Inside the work, Set or Inc report a percentage and CurrentOperation supplies the
+ * StartWorker, optionally with a step count. Inside the work, Set or Inc report progress (a
+ * percentage, or steps done when a step count was given) and CurrentOperation supplies the
  * label text; the worker's progress event pushes both onto the UI through the Dispatcher. On
  * completion the caller's handlers are detached so the next StartWorker can attach them again, and
  * an optional popup reports whether the run was cancelled, failed or finished.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,20 @@
         public event RunWorkerCompletedEventHandler RunWorkerCompleted;
         private BackgroundWorker backgroundWorker;
         /// <summary>
-        /// Holds the last reported percentage between calls so Inc can add to it; StartWorker
-        /// resets it to zero.
+        /// Holds the number of steps reported so far between calls so Inc can add to it;
+        /// StartWorker resets it to zero. Without a step count one step is one percent.
+        /// Guarded by progressLock so increments from several threads are not lost.
         /// </summary>
-        private volatile int progressState = 0;
+        private int progressState = 0;
+        /// <summary>
+        /// Number of steps that make up a full run; 100 unless StartWorker was given a count.
+        /// </summary>
+        private int totalSteps = 100;
+        /// <summary>
+        /// True when the run was started with a step count, so the label also shows the steps done.
+        /// </summary>
+        private bool showSteps = false;
+        private readonly object progressLock = new object();
         
         System.Windows.Controls.ProgressBar _progressBar;
         Label _label;
@@ -31,6 +43,11 @@
        
         
         public string CurrentOperation { get; set; }
+
+        /// <summary>
+        /// Number of steps that make up the current run; Set and Inc count against it.
+        /// </summary>
+        public int TotalSteps { get { return totalSteps; } }
 
         /// <summary>
         /// DoWork code can poll this for an abort request; only the abort button, which exists only
@@ -83,41 +100,91 @@
         private void progressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Invoke marshals the update onto the UI thread; the label takes whatever
-            // CurrentOperation holds at that moment.
+            // CurrentOperation holds at that moment and, in step mode, the step count that was
+            // current when this progress was reported.
             Dispatcher.Invoke(() =>
             {
                 _progressBar.Value = e.ProgressPercentage;
-                _label.Content = CurrentOperation;
+                if (showSteps && e.UserState is int)
+                {
+                    _label.Content = string.Format("{0} ({1}/{2})", CurrentOperation, (int)e.UserState, totalSteps);
+                }
+                else
+                {
+                    _label.Content = CurrentOperation;
+                }
             });
         }
 
         public void Set(int value)
         {
-            progressState = value;
-            // Only the upper bound is clamped; for example, Set(150) reports 100.
-            if (progressState > 100)
+            int steps;
+            lock (progressLock)
             {
-                progressState = 100;
+                progressState = value;
+                // Only the upper bound is clamped; for example, without a step count Set(150)
+                // reports 100.
+                if (progressState > totalSteps)
+                {
+                    progressState = totalSteps;
+                }
+                steps = progressState;
             }
-            backgroundWorker.ReportProgress(progressState);
+            Report(steps);
         }
 
         public void Inc(int value = 1)
         {
-            progressState += value;
-            // Example: at 98, Inc(5) gives 103, which is clamped to 100.
-            if (progressState > 100)
+            int steps;
+            lock (progressLock)
             {
-                progressState = 100;
+                progressState += value;
+                // Example: without a step count, at 98 Inc(5) gives 103, which is clamped to 100.
+                if (progressState > totalSteps)
+                {
+                    progressState = totalSteps;
+                }
+                steps = progressState;
             }
-            backgroundWorker.ReportProgress(progressState);
+            Report(steps);
+        }
+
+        private void Report(int steps)
+        {
+            // Widened to long so large step counts cannot overflow before the division; the
+            // step count travels along so the label shows the value of this very report.
+            int percentage = (int)((long)steps * 100 / totalSteps);
+            backgroundWorker.ReportProgress(percentage, steps);
         }
 
 
 
         public void StartWorker()
         {
-            progressState = 0;
+            StartRun(100, false);
+        }
+
+        /// <summary>
+        /// Starts the work as a run of the given number of steps: Set and Inc then count steps,
+        /// the bar shows the matching percentage and the label adds "done/total".
+        /// </summary>
+        public void StartWorker(int steps)
+        {
+            if (steps <= 0)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            StartRun(steps, true);
+        }
+
+        private void StartRun(int steps, bool countSteps)
+        {
+            lock (progressLock)
+            {
+                progressState = 0;
+            }
+            totalSteps = steps;
+            showSteps = countSteps;
             backgroundWorker.DoWork += DoWork;
             backgroundWorker.RunWorkerCompleted += RunWorkerCompleted;
             backgroundWorker.RunWorkerAsync();
